The progress achievements on the level-complete panel are unreliable. The "5 levels completed", "15 levels completed" and "world completed" achievements are checked only when the player also wins the chest prize on the current level. They are also checked before the finished level is saved, so the level just completed may not count yet. On top of that, a count from 10 to 14 unlocks neither milestone. The panel should grant every progress milestone the player has reached, whether or not the chest prize was won, and it should count the level that was just finished.

faseFinalNivel does several jobs in sequence. It fills the analytics dictionary, compares the finishing time and the number of opened chests with the level's targets, fires the reward animations, sends the "NivelCompletado" event, starts the panel coroutine, saves the level through GuardarDatosDeNivel, and unlocks a few level-specific achievements. Mixed into the chest comparison is a second group of achievements that has nothing to do with chests: the milestone for the number of completed levels and the two "world completed" achievements.

That second group sits inside the `if (cofresAbiertos >= cofresDeNivelActual)` branch. A player who finishes their fifth level with one chest short of the target never reaches the code that looks at numeroNivelesCompletados. Neither does a player who finishes the last level of world 0 without every chest. The achievement only comes later, if they happen to win a chest prize on some other level. The chest condition is not part of what those achievements mean. They describe overall progress.

The group also runs before `_stateManager.gameDataRef.GuardarDatosDeNivel(tiempo, cofresAbiertos)`. GetLaberintosDesbloqueados and GetMundoCompletado read from the same game data object. GuardarDatosDeNivel is what records the current level as done, so it is probably also what raises the unlocked count and marks a world as completed. Reading them beforehand gives a snapshot from before this level counted. Finishing the level that brings the player to the milestone therefore does not unlock it on that run. It only unlocks on the next completed level, and only if that one also meets the chest target.

The third weakness is the shape of the milestone test. The first condition is `numeroNivelesCompletados >= 5 && numeroNivelesCompletados <= 9` and the second is `else if (numeroNivelesCompletados >= 15)`. The comment above them already admits that counts from 10 to 14 unlock nothing. This is harmful together with the chest gating. A player who reaches level 10 without ever hitting a chest target has passed the only window in which the 5-level achievement could fire, and stays locked out of it until 15. The `else` also means that a count of 15 or more unlocks only the 15-level achievement, never the 5-level one it implies.

Take a concrete case under the present lines. The player finishes a level with cofresAbiertos 2 against a target of 3, and the stored count is 12. The chest branch is skipped, "NoPremio" fires on the chest animator, and no progress achievement is considered. Even with 3 chests, a count of 12 matches neither `>= 5 && <= 9` nor `>= 15`, so nothing unlocks. Under the new lines the same run saves the level, reads the count afterwards, sees at least 12, and unlocks the 5-level achievement. The chest animation and the `Premio_Cofres` value of false in analytics stay exactly as before.

A second case is the last level of world 0, finished with every chest, where the save marks world 0 as done. Today GetMundoCompletado(0) is probably still false when it is read, so kMundo0Completado is not unlocked on that run. With the check moved after the save, it is unlocked right away.

The fix is to take the milestone and world checks out of the chest branch and run them once after GuardarDatosDeNivel. I will move them into a small private method, SubirLogrosDeProgreso, and call it right after the save. I prefer a separate method to leaving the code inline. The ordering requirement of "after the save" is the whole point, and a named method with a comment stating that requirement makes it harder for a later change to slide the block back above the save.

One alternative the code suggests is to keep the block inside the chest branch and just call GuardarDatosDeNivel earlier. That fixes the stale read but still ties progress achievements to the chest prize. It also changes when the save happens relative to the analytics event and the coroutine, which I have no reason to touch. Another option is to keep the milestone checks where they are and add an `else` copy in the no-prize branch. That duplicates the unlock calls and still reads stale data. Running the checks once, after the save and outside both branches, is the simplest form that is correct.

For the milestone test I am replacing the banded `if / else if` with two independent checks, `>= 5` and `>= 15`. Each milestone the player has reached gets unlocked, with no upper bound on the 5-level one. Calling unlockAchievement again for an achievement that is already unlocked is what the current code does for the world achievements every time a chest prize is won, so repeated calls are evidently acceptable to SocialLogros. Making the 5-level call on every completion past five adds no new kind of behaviour. The comment about counts 10 to 14 becomes false and goes away with the old block.

I will keep GetLaberintosDesbloqueados as the source of the count, since that is what the current code uses for this achievement. Whether "unlocked" and "completed" differ by one in the data layer is a separate question that this task does not address. What changes is only when it is read and how it is compared. The world checks keep calling GetMundoCompletado(0) and GetMundoCompletado(1) and map to kMundo0Completado and kMundo1Completado as before. I am dropping the two temporary booleans because each is used once.

Everything else in the chest branch stays: the "Premio" trigger, `_dict["Premio_Cofres"] = true`, and the level-specific chest achievements for "mundo0nivel0" and "mundo0nivel1". Those really are about chests. The time achievement, the key animation, the analytics event, the coroutine and the level-completed achievements at the end of the method are untouched. In that last group the new call sits just before the "mundo0nivel0" / "mundo0nivel1" checks. The dictionary sent to analytics is filled before the save both before and after the change, so the analytics payload does not change.

For callers nothing changes in the signature. PlayerController still calls faseFinalNivel(tiempo, _cofresAbiertos) on the panel it finds under the canvas, and it receives the same animations, analytics event and save. The only difference it could notice is which Google Play achievements get unlocked and on which run. A scene built with only an Animator and this component behaves the same, because the new method relies only on _stateManager and _socialLogros, which Start already sets up.

Edge cases are counts just below and at the thresholds. A count of 4 unlocks nothing. Counts of 5, 9, 10 and 14 unlock the 5-level achievement. A count of 15 or more unlocks both. Each of these should behave the same whether cofresAbiertos meets the target or not. A test should drive faseFinalNivel with a fake game data object whose count and world flags change only when GuardarDatosDeNivel is called. It should assert that finishing the level which crosses a threshold unlocks the milestone on that same call, including when the chest target is missed. It should also check that the world achievements fire on the call that completes the world, and that the chest-specific achievements still fire only when the chest target is met.

@@ -98,39 +98,8 @@
 
 			}
 
-			//SUBIR LOGROS 5 NIVELES COMPLETADOS
-			int numeroNivelesCompletados = _stateManager.gameDataRef.GetLaberintosDesbloqueados();
-			// Counts 10 to 14 unlock neither the 5-level nor the 15-level achievement here.
-			if(numeroNivelesCompletados >= 5 && numeroNivelesCompletados <= 9)
-			{
-				string logroId = Constantes.GetIdLogroGooglePlay (Constantes.IdsLogrosGooglePlay.k5NivelesCompletados);
-				_socialLogros.unlockAchievement (100, logroId);
-
-			}else if(numeroNivelesCompletados >= 15){
-				
-				//LOGRO COMPLETAR 15 NIVELES COMPLETADOS
-				string logroId = Constantes.GetIdLogroGooglePlay (Constantes.IdsLogrosGooglePlay.k15NivelesCompletados);
-				_socialLogros.unlockAchievement (100, logroId);
-				
-			}
-
-			//SUBIR LOGRO MISION COMPLETADA PARA MUNDO 0
-			bool mision0Completada = _stateManager.gameDataRef.GetMundoCompletado (0);
-			bool mision1Completada = _stateManager.gameDataRef.GetMundoCompletado (1);
-			if (mision0Completada){
-
-				string logroId = Constantes.GetIdLogroGooglePlay (Constantes.IdsLogrosGooglePlay.kMundo0Completado);
-				_socialLogros.unlockAchievement (100, logroId);
-
-			}
-
-			//SUBIR LOGRO MISION COMPLETADA PARA MUNDO 1
-			if (mision1Completada) {
-
-				string logroId = Constantes.GetIdLogroGooglePlay (Constantes.IdsLogrosGooglePlay.kMundo1Completado);
-				_socialLogros.unlockAchievement (100, logroId);
-
-			}
+			// Progress achievements (levels and worlds completed) do not depend on chests;
+			// they are unlocked after the level data is saved, in SubirLogrosDeProgreso.
 
 		}else{
 			//NO CONSEGUIDO PREMIO DE COFRES
@@ -153,6 +122,9 @@
 		//Guardamos los datos del nivel
 		_stateManager.gameDataRef.GuardarDatosDeNivel(tiempo, cofresAbiertos);
 
+		// Progress achievements read the saved data, so they must run after the save.
+		SubirLogrosDeProgreso();
+
 
 
 		//Logro nivel 1 completado
@@ -168,6 +140,39 @@
 
 	}
 	
+	/// <summary>
+	/// Unlocks the achievements that depend on overall progress (levels and worlds completed).
+	/// Must be called after the level data has been saved so the level just finished is counted.
+	/// </summary>
+	void SubirLogrosDeProgreso()
+	{
+		//SUBIR LOGROS NIVELES COMPLETADOS
+		int numeroNivelesCompletados = _stateManager.gameDataRef.GetLaberintosDesbloqueados();
+		// Every milestone reached is unlocked, so 15 or more also unlocks the 5-level achievement.
+		if (numeroNivelesCompletados >= 5) {
+			string logroId = Constantes.GetIdLogroGooglePlay (Constantes.IdsLogrosGooglePlay.k5NivelesCompletados);
+			_socialLogros.unlockAchievement (100, logroId);
+		}
+
+		if (numeroNivelesCompletados >= 15) {
+			//LOGRO COMPLETAR 15 NIVELES COMPLETADOS
+			string logroId = Constantes.GetIdLogroGooglePlay (Constantes.IdsLogrosGooglePlay.k15NivelesCompletados);
+			_socialLogros.unlockAchievement (100, logroId);
+		}
+
+		//SUBIR LOGRO MISION COMPLETADA PARA MUNDO 0
+		if (_stateManager.gameDataRef.GetMundoCompletado (0)) {
+			string logroId = Constantes.GetIdLogroGooglePlay (Constantes.IdsLogrosGooglePlay.kMundo0Completado);
+			_socialLogros.unlockAchievement (100, logroId);
+		}
+
+		//SUBIR LOGRO MISION COMPLETADA PARA MUNDO 1
+		if (_stateManager.gameDataRef.GetMundoCompletado (1)) {
+			string logroId = Constantes.GetIdLogroGooglePlay (Constantes.IdsLogrosGooglePlay.kMundo1Completado);
+			_socialLogros.unlockAchievement (100, logroId);
+		}
+	}
+
 	IEnumerator MostrarPanel()
 	{
 		// The 2-second wait lets the reward animations play before the panel slides in.
